The field check (MapUnitInfo) job can report "变更字段检查：没有错误，未打开检查结果窗口" even when the check-result window did open and list layers. In a trial run the window is answered by pressing "修改" as soon as it appears. The listed rows are only picked up when a periodic check happens to see the window still visible, so a quickly answered window can close unnoticed. The job should report the layers the window listed whenever it opened, whether the window was answered automatically or handled by the user.

RunMapUnitInfo learns what the check-result window listed in only one way. A WinForms Timer with Interval 100 runs during AlterCommonOper.MapUnitInfo. On each tick it looks for a visible ChkAlterFldForm and, once it finds one, disposes itself and copies the grid's DataTable. The answer is registered separately through SurveyOperJobs.OnForm("变更字段检查结果：", …). It does nothing but press the "修改" button. After the command returns, a null dtListed is taken to mean that no window was opened.

The two mechanisms race. The answer probably runs as soon as the window is shown, and pressing "修改" probably applies the fix and closes the window. If that happens before the timer's first tick, which can be as soon as 100 ms after Start, the timer never sees a visible form. dtListed then stays null. The job reports that there were no errors and no window, even though the window opened with rows and the command changed their state fields. Even if the timer does tick first, the result depends on timing, not on what happened. The existing comment also warns that the grid's source may change once the window closes, and pressing "修改" is exactly what leads to that.

The dependable moment to read the grid is inside the answer itself, just before it presses "修改". At that point the form is on screen, the grid is bound, and nothing has been modified yet. So the answer will stop the timer, copy the table, and then click. I keep the timer, because the answer probably only acts in trial runs. When the job runs from the main window or by name, the user handles the window, and the timer is still the only thing that can see it while it is shown. Each side takes the copy only if dtListed is still null, so whichever sees the window first wins and the other does not overwrite it.

I considered moving all of the work into the answer and dropping the timer. That would break non-trial runs, which would always report that no window opened. I also considered shortening the interval, but that only narrows the race without removing it. The copy step itself becomes a small helper that takes any Control. The timer passes the ChkAlterFldForm it found, and the answer passes the Form it receives, so both read the grid the same way. The comment about keeping a copy moves with it. The helper sits right after RunMapUnitInfo, ahead of the read-back region.

Some edge cases. When MapUnitInfo finds no errors and opens no window, neither the answer nor the timer fires, dtListed stays null, and the message stays as it is. When the timer ticks first, it disposes itself and copies. The answer then sees a non-null dtListed, so it disposes the already disposed timer, which is harmless, and presses "修改" without copying again; the current code already disposes twice. The disposal after MapUnitInfo stays, for runs where the window never appears. The cast to DataTable and the FindControl lookup are unchanged, so any failure there behaves as it does today.

As an example, take a trial run where two layers lack FROM_STATEID. The window opens listing both, and the answer clicks "修改" right away. Today, if that click closes the window before a tick, the result is "变更字段检查：没有错误，未打开检查结果窗口". With the new code the answer copies both rows before the click. The result is "检查结果窗口所列的图层，现在的FROM_STATEID/TO_STATEID：" followed by one line per layer with its 检查结果 and 错误描述, and after the arrow the current state-value combinations, such as "0/0×12".

The comments follow the new behaviour. The method summary says the listed rows are taken before "修改" is pressed. The comment above the null check says a null dtListed means neither the answer nor the timer saw the window. The timer comment now describes its remaining role, which is catching a window that the user handles.

A test should pin down that a trial run on a map where some area or annotation layer lacks the state fields always reports the listed layers, never the no-window message. It should also check that the rows reflect the grid as shown, not after "修改". A map with every field present should still give the no-window message.

@@ -142,13 +142,14 @@
 
         /// <summary>
         /// 变更字段检查（MapUnitInfo）：检查地图中每个区与注记图层的变更状态字段，有错误时打开检查结果窗口（试运行时按“修改”）；
-        /// 读回窗口所列的图层及其现在的FROM_STATEID/TO_STATEID
+        /// 读回窗口所列的图层（按“修改”之前取下）及其现在的FROM_STATEID/TO_STATEID
         /// </summary>
         private static object RunMapUnitInfo(StartContext c)
         {
             DataTable dtListed = null;
             // A WinForms timer ticks only while messages are pumped, for example under a modal
-            // window. It can therefore copy the grid while the result window is shown.
+            // window. It can therefore copy the grid while the result window is shown to the user,
+            // when no answer handles the window.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -158,19 +159,24 @@
                 {
                     // Disposing stops the timer, so the table is copied only once.
                     timer.Dispose();
-                    // A copy is kept, because the grid's source may change or go away once the
-                    // window closes.
-                    dtListed = ((DataTable)FindControl<DevExpress.XtraGrid.GridControl>(frmSeen).DataSource).Copy();
+                    dtListed = dtListed ?? ListedTable(frmSeen);
                 }
             };
             timer.Start();
-            // The answer presses the button captioned "修改" in the result window.
-            SurveyOperJobs.OnForm("变更字段检查结果：", f => FindControl<Button>(f, "修改").PerformClick());
+            // The answer copies the listed rows before it presses the button captioned "修改": it
+            // may close the window before the timer's first tick, and "修改" may change the grid.
+            SurveyOperJobs.OnForm("变更字段检查结果：", f =>
+            {
+                timer.Dispose();
+                dtListed = dtListed ?? ListedTable(f);
+                FindControl<Button>(f, "修改").PerformClick();
+            });
             AlterCommonOper.MapUnitInfo();
             // Disposed again for the case where the window never appeared and the timer is still
             // running.
             timer.Dispose();
-            // null means no check-result window became visible during MapUnitInfo.
+            // null means neither the answer nor the timer saw a check-result window during
+            // MapUnitInfo.
             if (dtListed == null)
             {
                 return "变更字段检查：没有错误，未打开检查结果窗口";
@@ -183,6 +189,16 @@
                 MapLayer lyr = AllLayers(map).FirstOrDefault(l => l.Name == Convert.ToString(r["图层名称"]) && l.URL == Convert.ToString(r["URL"]));
                 return string.Format("{0}：{1}（{2}）→ {3}", r["图层名称"], r["检查结果"], r["错误描述"], lyr == null ? "" : StateFlds(lyr.GetData() as IVectorCls, "FROM_STATEID", "TO_STATEID") ?? "仍缺");
             }));
+        }
+
+        /// <summary>
+        /// 检查结果窗口的表格所列的行（复制一份）
+        /// </summary>
+        private static DataTable ListedTable(Control frm)
+        {
+            // A copy is kept, because the grid's source may change or go away once the window
+            // closes.
+            return ((DataTable)FindControl<DevExpress.XtraGrid.GridControl>(frm).DataSource).Copy();
         }
 
         #region 读回
